A caller that wants to stop receiving onError for a while, for instance during work that is expected to raise errors, has to remove every handler and add each one back afterwards. That means keeping every delegate at hand and restoring them in the right order, which one part of a program often cannot do for handlers that another part added.

Let the provider stop delivery and start it again itself, keeping its handlers in order. Adding, removing and disposing must still work sensibly in between. Errors raised during the quiet period are not replayed. Callers that never use this see no difference.

Today the provider has only two states for a handler: added or removed. The header describes the arrangement: each handler gets its own sink helper and advise cookie, the first add runs Init, and removing the last handler releases the connection point. Nothing sits between those states, so a temporary silence has to be built by the caller out of removals and later adds.

That is awkward because `remove_onError` needs the very handler that was added. Suppose handlers A and B were added by two different parts of a program. Under the present lines, a third part that wants quiet must obtain both delegates, remove each, and later add A and then B. If it holds only A, B keeps receiving errors. The list that knows both is `m_aEventSinkHelpers`, and it is private, so the provider is the natural owner of the operation.

I want a single method, `SetPaused(bool paused)`, on the provider. With A and B connected, `SetPaused(true)` unadvises A, moves its delegate into a second list, does the same for B, then releases the connection point and sets both connection fields to null. `SetPaused(false)` takes A and then B from that list and passes each to `add_onError`, so each gets a fresh helper and cookie in the same order. No caller has to supply a delegate.

A lighter idea is to keep the sinks advised and merely drop calls while a flag is set. That check would belong in the sink helper, which is a separate class, and the COM source would still make every call only to have it ignored. Withdrawing the sinks keeps the whole feature inside the provider and really stops the traffic. The price is that errors raised during a pause are gone for good, which is the meaning I want, and the doc comment says so.

I also prefer a second list to leaving unadvised helpers in `m_aEventSinkHelpers`. `Dispose` calls `Cleanup`, which probably walks that list and unadvises every cookie, so stale cookies there would invite failures. After a completed pause the connection fields are both null, which is the state the class already has before the first add and after the last removal, so `Cleanup` probably copes with it already; that is worth confirming with a test.

Adding during a pause must not connect anything. `add_onError` therefore checks `m_bPaused` under the lock and, when it is set, only appends the handler to `m_aPausedHandlers` and returns. If C is added while A and B are paused, resuming connects A, B and C in that order. When the flag is clear, the method goes on to the same connection point check as before.

Removing during a pause matters just as much, because otherwise a removed handler would come back on resume. `remove_onError` looks in the paused list first and falls through to the connected helpers when it finds nothing there. A null handler needs care: `ArrayList.IndexOf(null)` would match a stored null entry, whereas a connected helper with a null delegate is never matched, so null skips the paused search. With nobody paused the list is empty, the index is -1, and the existing branch runs as it does now.

Failures from COM should lose no handler. During a pause, a helper leaves the connected list only after `Unadvise` returns; if that call throws, the remaining helpers stay connected and a second `SetPaused(true)` carries on with them. On resume, a handler leaves the paused list only after `add_onError` returns. If it throws, the rest wait there, can still be removed, and are tried again by another `SetPaused(false)`. The order may shift after such a partial failure, which I accept. Repeating either call in a settled state does nothing further.

`Dispose` needs one extra step. Paused handlers are not connected, but the provider would still hold references to them, and a stray resume could connect them after disposal. Clearing the list before `Cleanup` prevents both. I take the lock for that step, since the other methods touch the list under the same lock. The header and the summary of `m_aEventSinkHelpers` also need rewording, because a handler can now be added without having a helper.

Tests can use a fake connection point container that records its calls. They should pin down that pausing A and B yields two unadvise calls and no deliveries, and that resuming advises twice with A first. Others should cover adding and removing while paused, a null removal leaving the paused list alone, an `Advise` that fails on the second handler followed by a successful retry, and disposing while paused so that a later resume connects nothing. A plain add and remove without any pause should make the same calls as before.

@@ -2,7 +2,9 @@
  * Connects managed error handlers to a COM connection point, giving every handler a separate sink
  * helper and advise cookie. The first add runs Init to look up the connection point and start the
  * helper list. Removing the last handler releases the connection point, and a later add runs Init
- * again. Add and remove each hold a lock on this object.
+ * again. Pausing takes every sink off the connection point but remembers the handlers. While paused,
+ * added handlers are only remembered too, and resuming connects them all. Add, remove and pausing
+ * each hold a lock on this object.
  */
 namespace MelvaVan
 {
@@ -14,10 +16,15 @@
     {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per added handler, in the order added. It is null until the first
-        /// add and again after the last removal.
+        /// Holds one sink helper per connected handler, in the order connected. It is null until a
+        /// handler is first connected, and again after the last removal or a pause.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Holds the handlers that wait for delivery to resume, in the order added.
+        /// </summary>
+        private readonly System.Collections.ArrayList m_aPausedHandlers = new System.Collections.ArrayList();
+        private bool m_bPaused;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         private void Init()
@@ -40,6 +47,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                if (this.m_bPaused)
+                {
+                    this.m_aPausedHandlers.Add(handler);
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -64,7 +76,13 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_aEventSinkHelpers != null)
+                // A null handler never matches a connected helper, so it matches no paused one.
+                int pausedIndex = (handler == null) ? -1 : this.m_aPausedHandlers.IndexOf(handler);
+                if (pausedIndex >= 0)
+                {
+                    this.m_aPausedHandlers.RemoveAt(pausedIndex);
+                }
+                else if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
                     int index = 0;
@@ -110,8 +128,51 @@
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
         }
 
+        /// <summary>
+        /// Stops or resumes delivery to all handlers. Errors raised while paused are not replayed.
+        /// If a COM call fails, the same call can be repeated to finish the remaining handlers.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                this.m_bPaused = paused;
+                if (!paused)
+                {
+                    while (this.m_aPausedHandlers.Count > 0)
+                    {
+                        // A handler leaves the list only once it is connected.
+                        this.add_onError((_IPPTRALEvents_onErrorEventHandler) this.m_aPausedHandlers[0]);
+                        this.m_aPausedHandlers.RemoveAt(0);
+                    }
+                }
+                else if (this.m_aEventSinkHelpers != null)
+                {
+                    while (this.m_aEventSinkHelpers.Count > 0)
+                    {
+                        _IPPTRALEvents_SinkHelper helper = (_IPPTRALEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+                        this.m_aPausedHandlers.Add(helper.m_onErrorDelegate);
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public void Dispose()
         {
+            lock (this)
+            {
+                this.m_aPausedHandlers.Clear();
+            }
             this.Cleanup();
             GC.SuppressFinalize(this);
         }
